A healing circle of the continuous kind always heals everyone inside once per second, at full strength, for as long as they stay. Designers can only tune the size of a heal, so a long-lived circle is either negligible or a place to camp in. For each such circle we want to set the pace of the heals, how many heals one creature may get from it, and how much weaker each repeated heal becomes. Stepping out and back in must not reset this. Single-use circles and circles already set up must behave as they do today.

The continuous circle has its pace written into the coroutine: it goes through the collider list, calls Recover for every entry, then waits on WaitForSeconds(1f) and starts again. The loop is a plain while (true), so nothing in it counts heals or notices that a creature has already been healed many times. The only tuning values beside it are attack_factor and hp_factor, and both change the size of a heal, not its pace or how often it repeats.

That matters more because of how the amount is built. It is the caster's attack times attack_factor plus the target's CurrentHp times hp_factor, and on the owning client the result is added to CurrentHp straight away. With a positive hp_factor each heal therefore makes the next one a little larger. A circle that feels fair for a few seconds gets steadily stronger for anyone who stands still in it, and lowering the two factors to compensate also ruins the first heal.

I want three settings on the circle: the interval, a limit on heals per creature, and a factor by which repeated heals shrink. Their defaults are 1 second, 0 meaning no limit, and 1 meaning no weakening, which together describe today's behaviour. Unity normally gives a newly declared serialized field its initializer value when the saved object has no entry for it, so existing prefabs should pick up these defaults without being touched.

The limit and the weakening both need the same fact, namely how many heals this circle has already given to this creature. I keep that in a dictionary from Creature to int, created in InitExtraObj next to colliderList, so both collections come into being under the same owner_net condition. Keying by collider would be the obvious alternative because the list already holds colliders, but Recover resolves a collider to its parent Creature, and the creature is what the limit is about. If two tagged colliders ever belonged to one creature, they would draw on one shared count.

Counting over the whole circle would be simpler, with the coroutine ending after a number of rounds. I decide against it because a creature that arrives late would find the circle spent by others, and the loop would then need an ending of its own. Per-creature counting leaves the loop alone and still removes the reason to camp. The entries are deliberately kept when a creature leaves, otherwise stepping over the edge and back would restore both the limit and the full strength.

The check belongs in Recover and not in the coroutine, since Recover is where the creature becomes known. Putting it in the same condition as the null test means a creature that has used up its heals gets no supply effect, no number and no HP, instead of an effect with nothing behind it. The count goes up right after the amount is computed, so the strength of a heal depends only on the heals before it and the first one is always full.

Single-use circles go through Recover as well, so the helpers have to leave them out explicitly. IsHealUsedUp returns false for CircleType.Once and GetRepeatScale returns 1 for it, whatever the inspector holds. I compare against Once and not against Duration because that treats every other value of circleType as continuous, and the two helpers then agree with each other. The count is still written for a single-use circle, but nothing reads it for a decision there.

Take a caster with attack 40, attack_factor 0.5, hp_factor 0.1, and a target at 100 HP that is well below its maximum. Today the first three heals are 30, 33 and 36, because HP climbs to 130 and then 163, and a fourth heal follows a second later. With a limit of 3 and a repeat factor of 0.5, the first heal is still 30. The second is half of 33, cut to 16, and the third is a quarter of 34.6, cut to 8. On the fourth round the creature is skipped. With the defaults the scale is 1 raised to any count, so the series is 30, 33, 36 as before.

The interval needs a floor. A designer who clears the field to zero would get a wait that ends on the next frame, which means a heal on every frame. I raise anything below 0.1 seconds to 0.1 at the point of waiting. The field itself is not rewritten, and it is read on every round, so a value changed during play applies from the next wait. An interval of 2.5 heals at 0, 2.5 and 5 seconds from the start of the coroutine, because the loop heals before it waits.

The repeat factor is limited to the range 0 to 1 in the inspector. At 0 the first heal is still full, since Mathf.Pow(0, 0) is 1, and every later one is zero. The cast to int also means that a strongly weakened heal can drop to 0 while the effect and the number still appear. I leave that as it is: a zero amount is shown today too, when both factors are zero, and the limit is the setting that silences a creature altogether.

Each client keeps its own count, just as each one computes the number it shows, and only the client for which creature.IsOwner holds changes CurrentHp. If trigger timing differs slightly between clients, a shown number may be off by one step, but the HP follows the owner's count alone. Sending the count over the network would need a message for a cosmetic difference, so I do not go that way.

A test should pin the default case first: several rounds with unchanged amounts at one-second spacing. Then it should cover the limit with two creatures that enter at different times and each receive their own full number of heals, and a creature that leaves and returns and continues from its old count. The last case is a single-use circle with a limit and a small repeat factor set, which must still give its full heal. The header comment and the coroutine's summary speak of one heal per second, so their wording has to follow the new interval.

@@ -1,8 +1,10 @@
 /*
  * Places a healing circle at the owner's position and heals creatures whose "hero_shadow"
  * colliders enter it. A Once circle heals the first entrant a single time and plays its disappear
- * animation. A Duration circle starts a coroutine that heals everyone currently inside once per
- * second. The heal amount combines the caster's attack with the target's current HP. Every client
+ * animation. A Duration circle starts a coroutine that heals everyone currently inside every
+ * heal_interval seconds; it can limit how many heals each creature receives and weaken each
+ * repeated one. The heal amount combines the caster's attack with the target's current HP, scaled
+ * down for repeated heals when repeat_factor is below 1. Every client
  * shows the number, but CurrentHp changes only on the target's owning client.
  */
 using System;
@@ -29,6 +31,26 @@
 
         public float hp_factor;//增加角色血量系数
 
+        /// <summary>
+        /// Seconds between two heals of a Duration circle. Values below MinHealInterval are raised
+        /// to it, so a zero in the inspector does not heal on every frame.
+        /// </summary>
+        public float heal_interval = 1f;//持续恢复的间隔(秒)
+
+        /// <summary>
+        /// How many heals one creature can get from a Duration circle; 0 or less means no limit.
+        /// </summary>
+        public int max_heal_times = 0;//每个角色最多恢复次数
+
+        /// <summary>
+        /// Each repeated heal of a Duration circle on the same creature is multiplied by this once
+        /// more; 1 keeps every heal at full strength.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float repeat_factor = 1f;//重复恢复的衰减系数
+
+        private const float MinHealInterval = 0.1f;
+
         //使用技能的角色
         private Creature creature;
         /// <summary>
@@ -36,6 +58,11 @@
         /// IsInitOver.
         /// </summary>
         private List<Collider2D> colliderList;
+        /// <summary>
+        /// Heals already given to each creature. Entries stay when a creature leaves, so walking
+        /// out and back in restores neither the limit nor the strength.
+        /// </summary>
+        private Dictionary<Creature, int> healTimes;
         private bool isRunning;
         protected override void Start()
         {
@@ -49,6 +76,7 @@
             {
                 creature = owner_net.GetComponent<Creature>();
                 colliderList = new List<Collider2D>();
+                healTimes = new Dictionary<Creature, int>();
                 transform.position = owner_net.transform.position;
             }
         }
@@ -107,7 +135,7 @@
         }
 
         /// <summary>
-        /// 每秒恢复一次
+        /// 每隔heal_interval秒恢复一次
         /// </summary>
         /// <returns></returns>
         private IEnumerator BeRecoverManyTimesDelay()
@@ -115,19 +143,53 @@
             while (true)
             {
                 // The list is read fresh on each tick, so creatures that entered or left since the
-                // last second are included or skipped.
+                // last tick are included or skipped.
                 for (int i = 0; i < colliderList.Count; ++i)
                 {
                     Recover(colliderList[i]);
                 }
-                yield return new WaitForSeconds(1f);
-            }
+                yield return new WaitForSeconds(Mathf.Max(MinHealInterval, heal_interval));
+            }
+        }
+
+        /// <summary>
+        /// 该角色已被恢复的次数
+        /// </summary>
+        private int GetHealTimes(Creature target)
+        {
+            int times;
+            healTimes.TryGetValue(target, out times);
+            return times;
+        }
+
+        /// <summary>
+        /// True when the creature has had all the heals max_heal_times allows. Never true for a
+        /// Once circle.
+        /// </summary>
+        private bool IsHealUsedUp(Creature target)
+        {
+            return CircleType.Once != circleType
+                && max_heal_times > 0
+                && GetHealTimes(target) >= max_heal_times;
+        }
+
+        /// <summary>
+        /// Strength of the next heal on the creature: 1 for the first, then repeat_factor once more
+        /// for each heal already given. Always 1 for a Once circle.
+        /// </summary>
+        private float GetRepeatScale(Creature target)
+        {
+            if (CircleType.Once == circleType)
+            {
+                return 1f;
+            }
+            return Mathf.Pow(repeat_factor, GetHealTimes(target));
         }
 
         private void Recover(Collider2D other)
         {
             Creature creature = other.transform.GetComponentInParent<Creature>();
-            if (creature != null)
+            if (creature != null && !IsHealUsedUp(creature))
             {
                 GameObject effect = ddSystem.effectsMgr.getEffectByName("getSupplyEffect");
                 if (effect != null)
@@ -142,8 +204,9 @@
                 }
 
                 //恢复的值
-                int recover_value = (int)(this.creature.propertiesInspector.attack * attack_factor +
-                    creature.propertiesInspector.CurrentHp * hp_factor);
+                int recover_value = (int)((this.creature.propertiesInspector.attack * attack_factor +
+                    creature.propertiesInspector.CurrentHp * hp_factor) * GetRepeatScale(creature));
+                healTimes[creature] = GetHealTimes(creature) + 1;
                 creature.DamageValueShow(recover_value, false, Debuff.DebuffType.None);
                 if (creature.IsOwner)
                 {
